Filling in a specialization means writing the specific and general types, then repeating the same two identities as the relationship's source and target. Forgetting the second step leaves a record that contradicts itself. Let callers state both ends once and get a consistent record, with existing property behaviour unchanged.

The comment on the general and specific fields states the awkward part plainly: they are stored apart from Source and Target, no setter copies one pair into the other, and whoever fills the record has to keep them consistent. The Specific setter only stores its own value. Code that sets Specific to A and General to B therefore still has a Source and Target that know nothing of A or B, and anything reading the record as a plain relationship probably finds no ends at all.

I want one method, SetEnds, that takes the specific and the general identity and writes everything that follows from them. The specific type is the source and the general type is the target, since a specialization reads from the specific to the general. RelatedElement gets both, source first. For A and B, that gives Specific A, General B, Source holding just A, Target holding just B, and RelatedElement holding A then B.

The obvious alternative is to have the General and Specific setters update Target and Source themselves. I reject that because the result would then depend on assignment order: a deserializer or object initializer that sets Source first and Specific later would have its Source silently overwritten. Plain setters suit loading a record as it was stored, so they stay as they are, and the explicit method serves code that builds one. Being a method and not a property, it should also stay out of property-based serialization.

A missing end would put a null inside the sequences, so SetEnds rejects null for either argument, and it does so before assigning anything, which keeps a failed call from leaving a half-written record. Anyone who knows only one end can still use the properties. The field comment has to point at the new method while still warning users of the setters. A test should pin down the direction, the order in RelatedElement, that a second call replaces the earlier ends instead of adding to them, and that a null argument changes nothing.

@@ -38,8 +38,8 @@
         private Identity owningType;
         /// <summary>
         /// General and Specific are stored apart from Source and Target. No setter here copies one
-        /// pair into the other, so code that fills or reads this record has to keep them consistent
-        /// itself.
+        /// pair into the other. SetEnds writes both pairs together; code that uses the setters has
+        /// to keep them consistent itself.
         /// </summary>
         private Identity general;
         private Identity specific;
@@ -297,6 +297,22 @@
         {
             get => specific;
             set => specific = value;
+        }
+
+        /// <summary>
+        /// Sets both ends of this Specialization at once. The specific Type also becomes the only
+        /// Source, the general Type the only Target, and RelatedElement holds both in that order.
+        /// </summary>
+        public void SetEnds(Identity specific, Identity general)
+        {
+            if (specific is null) throw new ArgumentNullException(nameof(specific));
+            if (general is null) throw new ArgumentNullException(nameof(general));
+
+            Specific = specific;
+            General = general;
+            Source = new[] { specific };
+            Target = new[] { general };
+            RelatedElement = new[] { specific, general };
         }
 
         /// <summary>
